Opening a card in the detail dialog while another card's portrait is still loading can leave the dialog with parts of both cards: the stats of one beside the skill and picture of the other. The dialog should only ever show the card asked for last, and keep the previous card whole until the next is ready. A card overtaken this way should not be displayed or lose its NEW mark, though its open call still completes. A card opened without a list entry must not inherit the entry of an earlier one. The loading state should last until the final card appears.

The dialog opens through a coroutine that does its work in two halves. Before the portrait wait, Open_IE stores the model in Card and calls Details.Initialize. After the wait it fills the passive skill texts, handles the NEW mark and calls base.Open. Nothing connects the two halves to each other, and nothing stops a second open from starting while the first is suspended. The shared fields then belong to the newer call, while the older one still resumes with its own characterModel.

Take card A, marked NEW, with the passive skill Guard Up, and card B with no passive skill. The player opens A, then B, and B's portrait is ready first. Under the present lines B completes: its stats, its no-skill text, its portrait. Then A resumes and writes Guard Up into PassiveSkill_Name, while Details still holds B because B was initialised last. The illustration has probably become A's as well, since LoadToRawImage was given the same RawImage for both. A also reaches SetCardNotNew, and base.Open runs a second time.

With the new lines, A takes request number 1 and B number 2. B's portrait arrives, 2 equals OpenRequest, and B is shown whole. When A wakes, 1 does not equal 2, so the coroutine ends before it touches any text, the illustration or the NEW mark. If A's portrait arrives first instead, the result is the same: A stops at the check, and B goes on alone.

A plain counter suits this better than stopping the older coroutine. The three-argument Open returns a Coroutine, and DialogManager passes that overload through with playAnim and skipTransition, so somebody may well be yielding on it. A stopped Unity coroutine never resumes whoever waits on it, whereas one that leaves through yield break completes normally. Queuing the opens one after another would also avoid the mixture, but it would show cards the player has already moved past and make the last one wait for all the others.

The order of the portrait work matters too. LoadToRawImage writes to Illustration on its own schedule, so a check after it comes too late to keep an overtaken portrait off the dialog. I therefore load the texture first with AssetLoader.LoadAssetAsync, the same kind of call PreloadCard_IE makes for a portrait path, and check the number before handing the RawImage over. This relies on the second call finding the texture already loaded, which the existence of a preload method suggests, but which still has to be checked in AssetLoader.

There is a second check after LoadToRawImage, because that is also a yield and another open can slip in there. In that narrow case the illustration may already carry the overtaken portrait for a moment, but the stats, skill and NEW mark are left alone, and the newest request assigns its own portrait before it shows anything. I accept that, since the alternative is to assign the texture by hand and bypass the helper the dialog uses today.

Everything that describes the card on screen now moves together. ShowCard sets Card and CardEntry, initialises Details and carries on into the skill texts and the NEW mark, with no yield anywhere inside it. Card has to be assigned first, because the UserCard property probably reads it and the favourite toggle probably depends on that. Keeping the assignment out of the loading phase also means that a toggle pressed while the next card loads applies to the card still displayed, not to the one on its way.

CardEntry has a related fault of its own. Open with a UICardEntry sets it and Open with only a model clears it, but the three-argument overload does neither. Suppose A is opened from its list entry and B then comes through the three-argument overload: CardEntry still refers to A's entry, so a favourite change on B would probably refresh A's entry and report it through OnChangeStatus. With the new lines each overload passes its entry, or null, along with the request, and ShowCard stores it, so B ends up with null.

IsLoading and the loading icon need the same care. At present the first coroutine to finish sets IsLoading to false and closes the icon even when another is still waiting. I open the icon only when IsLoading is false, and only the request that shows its card closes it. So A followed by B gives one open and one close, which is right whether the dialog manager counts the calls or merely switches the icon on and off. Overtaken requests leave both alone, since a newer request is either still loading or has already cleaned up.

There is one visible change in timing. Details is filled today before the portrait wait, and with this change it is filled after it, along with the rest. Code that reads the stats straight after calling Open without waiting would find the previous card there. The skill name and the NEW mark already arrive only after the wait, so a caller that needs the complete dialog has to wait today as well. The signatures of the three Open overloads stay as they are, and so does the choice between cardEntry.Card and cardEntry.CharacterModel.

I read the portrait path before the icon opens, so a model without a card fails before it can raise the loading state. A portrait load that fails and never returns would still leave IsLoading set, as it would now, but the next open does not depend on that flag being clear: it carries on and closes the icon when its card appears. Opening the same card twice in quick succession needs no special case either, because the second request simply takes over from the first.

A test should start two opens and let the portraits complete in both orders, then assert that the stats name and the skill name both come from the second card and that the first card still counts as new. It should also check that IsLoading stays true when only the first portrait has arrived and turns false once the second card is shown. A last case opens one card from an entry and another through the three-argument overload, toggles the favourite, and expects OnChangeStatus to receive null. The existing single-card assertions on the name, the skill and NewContainer should hold as they stand once the open has completed.

@@ -7,6 +7,7 @@
 /// <summary>
 /// Detail dialog for one card: its stats with passive bonuses, luck and rarity (UIObjectDetails), its skills, the NEW
 /// mark (cleared once seen) and, for an owned card, the favourite toggle kept on this device.
+/// When several cards are opened before their portraits are loaded, only the last one is shown; the others are dropped.
 /// </summary>
 public class DialogCardDetailController : ADialog
 {
@@ -26,6 +27,9 @@
 
     private UICardEntry CardEntry;
 
+    // Number of the latest open request; a load that holds an older number was overtaken and must not show its card.
+    private int OpenRequest;
+
     private UserCard UserCard
     {
         get { return Card as UserCard; }
@@ -33,6 +37,9 @@
 
     public event Action<UICardEntry> OnChangeStatus;
 
+    /// <summary>
+    /// True from the first open request until the card that was asked for last is shown.
+    /// </summary>
     public bool IsLoading { get; private set; }
 
     public Coroutine PreloadCard(MasterData_Card card)
@@ -47,28 +54,61 @@
 
     public void Open(UICardEntry cardEntry)
     {
-        CardEntry = cardEntry;
-        Open(cardEntry.Card != null ? cardEntry.Card : cardEntry.CharacterModel, false, false);
+        StartOpen(cardEntry.Card != null ? cardEntry.Card : cardEntry.CharacterModel, cardEntry, false);
     }
 
     public void Open(PlayerCharacterModel characterModel)
     {
-        CardEntry = null;
-        Open(characterModel, false, false);
+        StartOpen(characterModel, null, false);
     }
 
     public Coroutine Open(PlayerCharacterModel characterModel, bool playAnim, bool skipTransition)
     {
-        return MonoSingleton<DialogManager>.GetInstance.StartCoroutine(Open_IE(characterModel, skipTransition));
+        return StartOpen(characterModel, null, skipTransition);
     }
 
-    private IEnumerator Open_IE(PlayerCharacterModel characterModel, bool skipTransition)
+    private Coroutine StartOpen(PlayerCharacterModel characterModel, UICardEntry cardEntry, bool skipTransition)
     {
-        DialogManager.OpenDialog_LoadingIcon();
-        IsLoading = true;
+        OpenRequest++;
+        return MonoSingleton<DialogManager>.GetInstance.StartCoroutine(Open_IE(OpenRequest, characterModel, cardEntry, skipTransition));
+    }
+
+    private IEnumerator Open_IE(int request, PlayerCharacterModel characterModel, UICardEntry cardEntry, bool skipTransition)
+    {
+        string portraitPath = characterModel.Card.PortraitPath;
+        // One icon covers all overlapping requests; the request that shows its card closes it.
+        if (!IsLoading)
+        {
+            DialogManager.OpenDialog_LoadingIcon();
+            IsLoading = true;
+        }
+
+        // Load before touching the dialog, so that the portrait of an overtaken card stays off the illustration.
+        yield return AssetLoader.LoadAssetAsync<Texture>(portraitPath);
+        if (request != OpenRequest)
+        {
+            yield break;
+        }
+        yield return AssetLoader.LoadToRawImage(Illustration, portraitPath);
+        if (request != OpenRequest)
+        {
+            yield break;
+        }
+
+        ShowCard(characterModel, cardEntry);
+        base.Open(false, skipTransition);
+        IsLoading = false;
+        DialogManager.CloseDialog_LoadingIcon();
+    }
+
+    /// <summary>
+    /// Makes the card the current one and fills the whole dialog from it in one go.
+    /// </summary>
+    private void ShowCard(PlayerCharacterModel characterModel, UICardEntry cardEntry)
+    {
         Card = characterModel;
+        CardEntry = cardEntry;
         Details.Initialize(characterModel, true);
-        yield return AssetLoader.LoadToRawImage(Illustration, characterModel.Card.PortraitPath);
 
         MasterData_PassiveSkill skill = characterModel.PassiveSkills.Count > 0 ? characterModel.PassiveSkills[0] : null;
         PassiveSkill_Name.text = skill != null ? skill.skill_name : Localization.Get("Dialog_ObjectDetails_NoSkillName");
@@ -86,9 +126,6 @@
         {
             PlayerPrefsHelper.SetCardNotNew(characterModel.Card);
         }
-        base.Open(false, skipTransition);
-        IsLoading = false;
-        DialogManager.CloseDialog_LoadingIcon();
     }
 
     public void OnToggle(bool toggleValue)
